The two Co cutting methods for attachment-pipe sections, one for rows that are counted and one for rows that are not, repeat the same quantity calculation, price lookup, formula text and row setup. The only real differences are that the not-counted row gets 清算値 "0" and a note naming the surface type. A comment even asks maintainers to keep the two in step by hand. That is fragile, because a formula fix made in one place can silently miss the other. The not-counted case should derive from the counted one. Every resulting row must stay exactly as it is today.

Today 共通_計上なし_舗装版切断工List作成 and 共通_計上あり_舗装版切断工List作成 both do the same work. Each reads 共通_掘削埋戻_切断控除長 as the deduction and computes the quantity as 延長計算 of 掘削延長 by 2, less that deduction. Each looks up the "Co" cutting price by the sum of the two thickness inputs, builds the same 計算式_文字 and 計算式_数字, and adds one 舗装版切断工 row with the same Key, タイプ, 単位, 施工区分, 単価, 単価名称 and CIVILコード. The not-counted version differs in only two ways. It sets 清算値 to "0", and it appends " ※{surface name}の為計上しない。" to 式. Its own comment says so and tells the reader to keep both methods in step. That comment points to the weakness: nothing in the code ties the two together.

The fix is to make the not-counted method call the counted one with the same four arguments and then mark each returned row. Marking means appending the note to 式 and setting 清算値 to "0". The counted method then becomes the only place where the quantity, price and formula are defined. Both public signatures stay as they are, so callers see no change.

I also considered a private builder shared by both methods with a flag for the not-counted case. The code already suggests a simpler route, though. The counted row is a strict subset of the not-counted one, with nothing removed and only two things added. Reusing the public counted method avoids a new parameter and a branch inside the row initializer. Going the other way, with the counted method clearing fields of a not-counted row, would be wrong. The counted row leaves 清算値 unset rather than setting it to some neutral value, and stripping a note back off 式 is clumsy.

Here is the check that the text is identical. The counted 式 is $"{計算式_文字}{NewLine}{計算式_数字}", and the not-counted 式 is that same string followed by " ※{工種名の取得( item.路面状況CODE )}の為計上しない。". Appending the suffix to the returned row's 式 therefore gives exactly the old string. Take 掘削延長 1.500, a deduction of 0.400 and 路面状況CODE 4. Before and after, 式 reads "掘削延長×2－控除長", a newline, then "1.500×2－0.400＝2.600 ※境界ブロックの為計上しない。", with 計算値 "2.600" and 清算値 "0". An unmapped code such as 99 gives an empty name from 工種名の取得 in both versions, so the note reads " ※の為計上しない。" exactly as it does today.

One thing to confirm is property order. The old object initializer sets 清算値 after 計算値 but before 単位, 施工区分 and the price fields. The new code sets 清算値 and 式 after every other field. If these are plain auto-properties, and they probably are, the final state is the same. If a setter on 単価 or 計算値 recomputed 清算値, order would matter. Setting 清算値 last actually protects against a setter that derives it from 計算値, so the "0" survives. This should still be checked in the model class.

The loop marks every row the counted method returns. Today that is exactly one row, so the result is the same. If the counted method ever gains more rows, they would all be marked as not counted, which is the intent of a method whose whole purpose is a not-counted listing. The counted method is public and non-virtual, so a derived service cannot change what the not-counted method reuses.

Some comments need to follow the code. The explanatory notes on the 1.500×2－0.400＝2.600 formula and on how the combined thickness, such as 0.100 + 0.150 looking up 0.250, selects the price code currently sit only in the not-counted method. They move next to the same lines in the counted method, which is now the single definition. The comment before the counted row that contrasts it with the not-counted variant is reworded. It now says the not-counted variant reuses this row, so quantity and price changes belong only here. The old "keep the two methods in step" instruction disappears along with the duplicated body.

A test should call both methods with the same item, 計算諸元 and thickness strings. For the single row, it should assert that Key, タイプ, 計算式_文字, 計算式_数式, 計算値, 単位, 施工区分, 単価, 単価名称 and CIVILコード are equal across the two results. It should also assert that the not-counted 式 equals the counted 式 plus the note, and that its 清算値 is "0". Running this with a mapped and an unmapped 路面状況CODE would pin down both forms of the note.

@@ -31,44 +31,16 @@
         /// <returns>List作成</returns>
         public List<舗装版切断工> 共通_計上なし_舗装版切断工List作成( 取付管断面ViewModel item, 取付管断面Base 計算諸元, string ブロック厚, string 基礎Co厚 )
         {
-            var list = new List<舗装版切断工>();
-
-            #region 舗装版切断工（Co切断）
-            // Both Co cutting methods compute the same quantity and pick the same price. This
-            // variant differs only in setting 清算値 to "0" and appending a note naming the surface
-            // type as the reason the row is not counted. Keep the two methods in step when the
-            // formula changes.
-            var 水平切断控除長 = item.共通_掘削埋戻_切断控除長.ConvertToDecimal();
-
-            // The formula text presents this as 掘削延長×2 minus the deduction, e.g.
-            // 1.500×2－0.400＝2.600.
-            var 数量 = 計算Util.延長計算( 計算諸元.掘削延長, 2 ) - 水平切断控除長;
-
-            // The cutting price is chosen by "Co" and the combined thickness, so a change to
-            // either thickness input can switch the unit price code, e.g. 0.100 + 0.150 looks up
-            // 0.250.
-            var Co切断工単価 = 単価Util.単価情報の取得_舗装切断工( @"Co", 計算Util.合算( ブロック厚.ConvertToDecimal(), 基礎Co厚.ConvertToDecimal() ) );
-
-
-            const string 計算式_文字 = @"掘削延長×2－控除長";
-            string 計算式_数字 = $"{計算諸元.掘削延長.ConvertTo3DP_Str_計算用()}×2－{水平切断控除長.ConvertTo3DP_Str_計算用()}＝{数量.ConvertTo3DP_Str_計算用()}";
-
-            list.Add(new 舗装版切断工()
-            {
-                Key = 計算Key.舗装版切断工_Co切断舗装版切断工,
-                タイプ = $"Co切断{System.Environment.NewLine}舗装版切断工",
-                計算式_文字 = 計算式_文字,
-                計算式_数式 = 計算式_数字,
-                式 = $"{計算式_文字}{System.Environment.NewLine}{計算式_数字} ※{工種名の取得( item.路面状況CODE )}の為計上しない。",
-                計算値 = 数量.ConvertTo3DP_Str_計算用(),
-                清算値 = "0",
-                単位 = Co切断工単価.単位,
-                施工区分 = 施工区分判定( item.施工区分CODE ),
-                単価 = Co切断工単価.単価コード,
-                単価名称 = 単価Util.単価名称の取得( Co切断工単価.CIVILコード ),
-                CIVILコード = Co切断工単価.CIVILコード
-            } );
-            #endregion
+            // The rows are built exactly as in the counted variant and then marked as not counted:
+            // 清算値 becomes "0" and a note naming the surface type is appended to 式 as the reason.
+            var list = 共通_計上あり_舗装版切断工List作成( item, 計算諸元, ブロック厚, 基礎Co厚 );
+
+            foreach ( var 行 in list )
+            {
+                行.式 = $"{行.式} ※{工種名の取得( item.路面状況CODE )}の為計上しない。";
+                行.清算値 = "0";
+            }
+
             return list;
         }
 
@@ -87,8 +59,13 @@
             #region 舗装版切断工（Co切断）
             var 水平切断控除長 = item.共通_掘削埋戻_切断控除長.ConvertToDecimal();
 
+            // The formula text presents this as 掘削延長×2 minus the deduction, e.g.
+            // 1.500×2－0.400＝2.600.
             var 数量 = 計算Util.延長計算( 計算諸元.掘削延長, 2 ) - 水平切断控除長;
 
+            // The cutting price is chosen by "Co" and the combined thickness, so a change to
+            // either thickness input can switch the unit price code, e.g. 0.100 + 0.150 looks up
+            // 0.250.
             var Co切断工単価 = 単価Util.単価情報の取得_舗装切断工( @"Co", 計算Util.合算( ブロック厚.ConvertToDecimal(), 基礎Co厚.ConvertToDecimal() ) );
 
 
@@ -97,8 +74,9 @@
             string 計算式_数字 = $"{計算諸元.掘削延長.ConvertTo3DP_Str_計算用()}×2－{水平切断控除長.ConvertTo3DP_Str_計算用()}＝{数量.ConvertTo3DP_Str_計算用()}";
 
 
-            // Unlike the 計上なし variant, 清算値 is left unset here and no note is appended, so this row
-            // is treated as counted.
+            // 清算値 is left unset here and no note is appended, so this row is treated as counted.
+            // The 計上なし variant reuses this row and marks it afterwards, so changes to the
+            // quantity, price or formula belong here only.
             list.Add(new 舗装版切断工()
             {
                 Key = 計算Key.舗装版切断工_Co切断舗装版切断工,
